Dates sent as arrays of integers are understood with three, five or six values. When the sender adds a seventh, the fraction of the second in nanoseconds, the whole date is lost and comes back as 0001-01-01 with no error. We want such arrays read as the full date and time, with the fraction kept as finely as DateTime allows. A seven-value array with an out-of-range part, the fraction included, should fail as shorter arrays already do. Arrays of three, five or six values must give the same dates as today, and other counts still give DateTime.MinValue.

The converter picks a DateTime constructor by the number of integers it has collected. Six values fill everything down to the second, five leave the second at zero, and three give midnight. Every other count falls to the default branch and returns default(DateTime). That branch makes sense for an array that cannot be a date, but it also catches seven values, which is a perfectly good date with a fraction of a second on the end.

The accepted counts hint at where the seventh value comes from. A sender that drops the second when it is zero, and sends six values otherwise, probably follows the usual array form for a local date and time, in which the nanoseconds come last and are left out when they are zero. If so, whether a timestamp survives depends on whether it happened to fall on a whole second. The converter is applied in the instalment model and in the error parameters model, so a year 1 date there could pass for real data.

Take [2021, 3, 4, 10, 15, 30, 123456789]. Under the present switch the count is seven, no case matches, and the result is 0001-01-01 00:00:00, although the first six values alone would have given 10:15:30 on 4 March 2021. With the new code the same array gives 2021-03-04 10:15:30.1234567. By contrast, [2021, 3, 4, 10, 15] gives 10:15:00 on that day both before and after.

The smallest step would be a fourth case with its own constructor call. I prefer not to, because the existing cases already repeat the same argument list with a different tail, and a fourth variant would make that worse. The shapes are really one sequence cut off at different points. So the switch now decides only which counts are acceptable, and GiveMeDate builds the value, with absent time parts counted as zero. For three values this passes hour, minute and second as zero, which is the same midnight the three-argument constructor produces.

I keep the list of counts explicit instead of accepting anything from three to seven. Four values would mean an hour without a minute, which returns DateTime.MinValue today, and nothing in this need calls for giving it a meaning. The same goes for eight or more.

The fraction cannot go through the constructor, whose finest argument in common use is milliseconds and would discard most of the digits. A DateTime tick is 100 nanoseconds, so I divide by that and add the ticks to the whole-second date. The division truncates: 123456789 becomes 1234567 ticks and the final 89 nanoseconds are dropped. Truncating also means 999999999 stays inside its own second instead of rolling into the next one, which rounding would cause.

AddTicks would happily accept a negative number or several seconds' worth of nanoseconds and shift the date without complaint. The other parts do not behave that way, since the constructor throws for a month of 13. GiveMeTicks therefore throws ArgumentOutOfRangeException for anything below zero or from one billion up. The consequence a caller can notice is that a seven-value array with a bad part now throws where it used to yield DateTime.MinValue. I think that is right, because it matches what a bad six-value array does. The unit still has to be checked against the server: if it were configured to send milliseconds, 123 would be read as 123 nanoseconds and come out as a single tick.

Tests should pin the seven-value example down to its ticks, and the edges of the fraction: 0 gives the plain second, 99 also gives it, 999999999 gives 9999999 ticks, and both -1 and 1000000000 throw. Alongside those, one array each of three, five and six values should confirm the unchanged results, and arrays of four and eight should still return DateTime.MinValue. An out-of-range month in a seven-value array deserves a case too, since that is where the outcome moves from a default date to an exception.

@@ -5,9 +5,14 @@
 
 namespace RalbeFen.Api.Online.Converters {
     /// <summary>
-    /// Reads dates sent either as native JSON dates or as arrays of integers.
+    /// Reads dates sent either as native JSON dates or as arrays of integers. An array may end with
+    /// the fraction of the second in nanoseconds, which is kept to the 100-nanosecond precision
+    /// of <see cref="DateTime" />.
     /// </summary>
     public class JsonSafeDateTimeConverter : JsonConverter {
+        private const long NanosecondsPerSecond = 1000000000;
+        private const long NanosecondsPerTick = 100;
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType) {
@@ -39,20 +44,15 @@
                         ints.Add((long) reader.Value!);
 
 
-                    // Six values are year, month, day, hour, minute and second. Five are year, month,
-                    // day, hour and minute. Three give midnight of [y, m, d]. Any other count yields DateTime.MinValue.
-                    // Out-of-range parts make the DateTime constructor throw.
+                    // Seven values are year, month, day, hour, minute, second and nanoseconds. Six lack the
+                    // nanoseconds, five also the second, and three give midnight of [y, m, d]. Any other count
+                    // yields DateTime.MinValue. Out-of-range parts throw ArgumentOutOfRangeException.
                     switch (ints.Count) {
+                        case 7:
                         case 6:
-                            return new DateTime(GiveMeInt(ints[0]), GiveMeInt(ints[1]), GiveMeInt(ints[2]),
-                                GiveMeInt(ints[3]), GiveMeInt(ints[4]), GiveMeInt(ints[5]));
-
                         case 5:
-                            return new DateTime(GiveMeInt(ints[0]), GiveMeInt(ints[1]), GiveMeInt(ints[2]),
-                                GiveMeInt(ints[3]), GiveMeInt(ints[4]), 0);
-
                         case 3:
-                            return new DateTime(GiveMeInt(ints[0]), GiveMeInt(ints[1]), GiveMeInt(ints[2]));
+                            return GiveMeDate(ints);
 
                         default:
                             return default(DateTime);
@@ -60,6 +60,25 @@
             }
         }
 
+        // Builds the date from its parts in order. Time parts missing at the end count as zero.
+        private static DateTime GiveMeDate(IReadOnlyList<long> parts) {
+            int PartOrZero(int index) => index < parts.Count ? GiveMeInt(parts[index]) : 0;
+
+            var date = new DateTime(GiveMeInt(parts[0]), GiveMeInt(parts[1]), GiveMeInt(parts[2]),
+                PartOrZero(3), PartOrZero(4), PartOrZero(5));
+
+            return parts.Count > 6 ? date.AddTicks(GiveMeTicks(parts[6])) : date;
+        }
+
+        // Nanoseconds finer than one tick are dropped, so the result never reaches the next second.
+        private static long GiveMeTicks(long nanoseconds) {
+            if (nanoseconds < 0 || nanoseconds >= NanosecondsPerSecond)
+                throw new ArgumentOutOfRangeException(nameof(nanoseconds), nanoseconds,
+                    "The fraction must lie within one second.");
+
+            return nanoseconds / NanosecondsPerTick;
+        }
+
         private static int GiveMeInt(long self) {
             return (int) self;
         }
